The game settings only let a player switch sound or music fully on or fully off. Someone who wants quiet music under normal sound effects has no way to say so, and no level is remembered between sessions.

Let the settings hold a separate volume for sound and for music, from silent to full, saved with the other preferences. Interested code should be told when a level changes. Out-of-range values should be brought into range. A player who has never chosen a level gets full volume. Muting must keep working as it does, and neither setting should alter the other.

The settings class knows two things about audio, both yes or no. Its header describes mute flags stored as integer 1 or 0 under fixed keys, and its two events, musicMuted and soundMuted, share a delegate that carries a single bool. The only audio keys among the constants are "Sound Muted" and "Music Muted". An in-between level therefore has nowhere to be stored and no way to be announced. A player who finds the music too loud can only silence it.

I want a level for each channel as a float from 0 to 1, which is the range Unity's own audio sources use for volume. Each channel gets a setter that stores and announces, and a getter that reads back. That is the shape the header already describes for muting: write first, then raise the event with the new value. A volume slider can then be wired much as the mute toggles are today, where the options window fills soundToggle.isOn from IsSoundMuted and the progress map passes its toggle's value to MuteMusic.

One tempting shortcut is to widen the existing integers, so that the value under "Sound Muted" becomes a level. That would break saved data, because 1 there means muted, the opposite of a full level, and the readers compare with exactly 1. It would also lose the player's level each time they mute. So the volumes get their own keys, "Sound Volume" and "Music Volume", and the mute keys keep their meaning. For the same reason I add a second delegate, AudioVolumeEvent, and leave AudioSettingEvent alone: changing its bool parameter would break every existing subscriber.

The default deserves the most care. For the flags, an unwritten key reads as 0, and that conveniently means not muted. The same habit applied to a float would be a trap: GetFloat with only a key returns 0 when nothing is stored, so every existing player would read as silent until they touched a slider. The getters therefore pass DefaultVolume, which is 1f, as the fallback. On a fresh install GetMusicVolume gives 1, while a player who deliberately chose 0 still gets 0, because that key exists.

Range is handled once, in the setters, with Mathf.Clamp01 before anything is stored or raised. Take SetSoundVolume(1.5f): it stores 1, raises soundVolumeChanged with 1, and GetSoundVolume then returns 1. With -0.2f all three are 0, and 0.4f passes through unchanged. Today a wish for 0.4 can only be rounded to muted or not muted. Clamping before both uses matters, since a listener that received 1.5 while the store held 1 would disagree with the next session.

Mute and volume stay independent. Setting a level does not unmute, and the getters do not return 0 for a muted channel, so unmuting can bring back the level the player had. The consequence is that whatever plays audio has to consider both values. I note the independence in the header so that nobody reads a volume of 1 as proof that something is audible. Whether the code that plays sounds subscribes to the new events is a separate step that still has to be done there; until then a stored level changes nothing a player hears.

A few things around this need to follow. The new events get the same null check before being raised, since an event with no subscribers is null and invoking it would throw. Saving needs no extra work: OnDestroy already calls PlayerPrefs.Save, which covers every preference, floats included. The comment on PlayerPrefsConstants speaks of all four statics, which stops being true with two more keys, so I word it without a count.

A test should first delete the two new keys and check that both getters return 1. It should then set 0.4f, 1.5f and -0.2f on one channel and check the stored value and the event argument each time, with the other channel left at 1. It should also mute sound, change its volume, and confirm that IsSoundMuted is still true and the chosen level survives unmuting. Finally, setting a level with no subscribers must not throw.

@@ -2,8 +2,10 @@
  * Stores sound and music mute flags in PlayerPrefs as integer 1 or 0 under fixed keys, and raises
  * soundMuted or musicMuted with the new value after each write. The IsSoundMuted and IsMusicMuted
  * readers compare the stored integer with 1, so a key never written, which GetInt reads as 0,
- * means not muted. OnDestroy forces PlayerPrefs.Save. PlayerPrefsConstants supplies the keys and
- * the integer true and false values as typed static instances.
+ * means not muted. Sound and music volumes are stored under their own keys as floats from 0 to 1,
+ * and a key never written reads as full volume. Volumes and mute flags do not affect each other.
+ * OnDestroy forces PlayerPrefs.Save. PlayerPrefsConstants supplies the keys and the integer true
+ * and false values as typed static instances.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     public event AudioSettingEvent musicMuted;
     public event AudioSettingEvent soundMuted;
+
+    /// <summary>
+    /// The handler receives the new volume, from 0 to 1.
+    /// </summary>
+    public delegate void AudioVolumeEvent(float volume);
+
+    public event AudioVolumeEvent musicVolumeChanged;
+    public event AudioVolumeEvent soundVolumeChanged;
+
+    private const float DefaultVolume = 1f;
 
     public void MuteSound(bool muteTheSound)
     {
@@ -84,6 +96,38 @@
         return false;
     }
 
+    public void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(PlayerPrefsConstants<string>.SoundVolume.GetValue(), volume);
+
+        if (soundVolumeChanged != null)
+        {
+            soundVolumeChanged(volume);
+        }
+    }
+
+    public float GetSoundVolume()
+    {
+        return PlayerPrefs.GetFloat(PlayerPrefsConstants<string>.SoundVolume.GetValue(), DefaultVolume);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(PlayerPrefsConstants<string>.MusicVolume.GetValue(), volume);
+
+        if (musicVolumeChanged != null)
+        {
+            musicVolumeChanged(volume);
+        }
+    }
+
+    public float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat(PlayerPrefsConstants<string>.MusicVolume.GetValue(), DefaultVolume);
+    }
+
     protected void OnDestroy()
     {
         PlayerPrefs.Save();
@@ -92,7 +136,7 @@
 
 /// <summary>
 /// Each closed type, such as PlayerPrefsConstants&lt;int&gt; or PlayerPrefsConstants&lt;string&gt;,
-/// gets its own copy of all four statics, so callers go through the closed type matching the
+/// gets its own copy of every static, so callers go through the closed type matching the
 /// value's type. The private constructor limits instances to these fields.
 /// </summary>
 public sealed class PlayerPrefsConstants<T>
@@ -101,6 +145,8 @@
     public static readonly PlayerPrefsConstants<int> FALSE = new PlayerPrefsConstants<int>(0);
     public static readonly PlayerPrefsConstants<string> SoundMuted = new PlayerPrefsConstants<string>("Sound Muted");
     public static readonly PlayerPrefsConstants<string> MusicMuted = new PlayerPrefsConstants<string>("Music Muted");
+    public static readonly PlayerPrefsConstants<string> SoundVolume = new PlayerPrefsConstants<string>("Sound Volume");
+    public static readonly PlayerPrefsConstants<string> MusicVolume = new PlayerPrefsConstants<string>("Music Volume");
 
     private readonly T value;
 
